The RPM sensor run page derives its display values from the model in a more roundabout way than needed. The pulses-per-revolution text is formatted in two separate branches, one of which rounds a value that its format already limits to three decimals, and the "no result" value is a bare -1. Property names are raised as plain strings, so a rename could silently break a binding. Simplify this so that each rule is stated once and a stale property name fails the build. The displayed texts, the step and the notifications must stay as they are.

The pulses text is the centre of the problem. The getter reads `pulses_per_rev` and then splits into two branches, each ending in its own `string.Format(WPResources.PPREqualsParam, ...)`. The only thing that really differs between them is the argument: an empty string when there is no result, a formatted number otherwise. Anyone changing how the resource is used has to change it twice, and a reader has to compare the two returns to see that they share a template.

The numeric branch also does more than it has to. It casts to `double`, divides by 1000, rounds to three decimals, and then formats with `0.000` inside a nested `string.Format`. The input is an `int` in thousandths, so the quotient never carries more than three meaningful decimals, and the rounding has nothing to remove. Dividing by `1000.0` and calling `ToString("0.000")` gives the same digits. Both forms use the current culture, so the decimal separator does not change either.

With 8123, the present lines compute 8.123, round it to 8.123 and put "8.123" into the resource, in a culture with a point as separator. The new lines compute 8.123 and format it straight to "8.123". With 500, both give "0.500". With -1, the present lines take the first branch and pass `string.Empty`; the new ones pick `string.Empty` in the conditional and pass it to the single `string.Format`. A value of 0 is still a number in both and gives "0.000", because only -1 counts as missing.

That -1 deserves a name. It is a convention between the model and this page, and today only a comment next to the comparison says what it means. I put it in a private constant, `NoPulsesPerRev`, beside the model field. I keep it private because the model owns the convention; a shared constant on the model's interface might be a better home, but that reaches into other code and is not needed to make this page readable. I also keep the comparison exact instead of widening it to all negative values, since that would change what other negatives display.

The notifications are the second weak spot. The `StateChanged` handler raises "CurrentStep" and "PulsePerRevText" as literals. If either property were renamed, the handler would still compile and the binding would quietly stop refreshing. `nameof` produces the same two strings and turns a stale name into a compile error. It needs C# 6, which a project with Task-based activation overrides very probably has, though the language version should be checked. The condition on `RotoiAvailable` stays exactly where it is, so the pulses text is still announced only in that state.

`NotifyPropertyChanged` tests the event for null and then reads it again to call it. `PropertyChanged?.Invoke` says the same in one statement and reads the delegate once. The one difference is that a handler detaching between the test and the call can no longer cause a null reference, which only matters if the model raises its event off the UI thread. I considered dropping the page's own event in favour of whatever the base class offers, but bindings may depend on this declaration, so I leave it alone.

The step getter copies the model state into a local that is used only by the `switch` directly below it. Switching on `myModel.CurrentState` reads the model once, just as before, and the mapping of states to steps is untouched, including the throw for a state without a case. I do not fold the handler's check into the step getter, because an unmapped state would then throw inside the handler instead of only when a binding reads the step.

Nothing public changes name or type, so the registration against `IRpmSensorRunViewModel` and the wizard definition that adds this page keep working as they are. A test with a fake model should pin the text for -1, 0, 500 and 8123 under a fixed culture. It should also check that a state change to `WaitingForPulses` raises only `CurrentStep`, while `RotoiAvailable` raises `CurrentStep` followed by `PulsePerRevText`.

@@ -30,6 +30,9 @@
 {
     public class RpmSensorRunViewModel : PageViewModel, IRpmSensorRunViewModel, System.ComponentModel.INotifyPropertyChanged
     {
+        // Value of the model's PulsesPerRev as long as there is no result yet.
+        private const int NoPulsesPerRev = -1;
+
         private IRpmSensorModel myModel;
 
         /////////////////////////////////////////////////////////////////////
@@ -59,11 +62,11 @@
         {
             // CurrentStep is computed from the model state, so it is raised on every change, while
             // the pulses text is refreshed only once a value exists.
-            NotifyPropertyChanged("CurrentStep");
+            NotifyPropertyChanged(nameof(CurrentStep));
 
             if (myModel.CurrentState == EnumRpmSensorState.RotoiAvailable)
             {
-                NotifyPropertyChanged("PulsePerRevText");
+                NotifyPropertyChanged(nameof(PulsePerRevText));
             }
         }
 
@@ -75,10 +78,7 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
-            }
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(info));
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -102,20 +102,15 @@
             {
                 int pulses_per_rev = myModel.PulsesPerRev;
 
-                // A value of -1 means no result yet, so the resource is formatted with an empty
-                // argument.
-                if (pulses_per_rev == -1)
-                {
-                    return string.Format(WPResources.PPREqualsParam, string.Empty);
-                }
-                else
-                {
-                    // The model value is in thousandths, so, for example, 8123 becomes 8.123 and
-                    // is shown as "8.123", and 500 is shown as "0.500", using the current
-                    // culture's decimal separator.
-                    double value = (double)pulses_per_rev / 1000;
-                    return string.Format(WPResources.PPREqualsParam, string.Format("{0:0.000}", Math.Round(value, 3)));
-                }
+                // Without a result the resource is formatted with an empty argument. Otherwise the
+                // model value is in thousandths, so, for example, 8123 becomes 8.123 and is shown
+                // as "8.123", and 500 is shown as "0.500", using the current culture's decimal
+                // separator.
+                string pulses_text = pulses_per_rev == NoPulsesPerRev
+                    ? string.Empty
+                    : (pulses_per_rev / 1000.0).ToString("0.000");
+
+                return string.Format(WPResources.PPREqualsParam, pulses_text);
             }
         }
 
@@ -123,10 +118,9 @@
         {
             get
             {
-                EnumRpmSensorState rpm_sensor_state = myModel.CurrentState;
                 // A model state without a case here makes the getter throw when a binding reads
                 // it.
-                switch (rpm_sensor_state)
+                switch (myModel.CurrentState)
                 {
                     case EnumRpmSensorState.NotStarted:
                         return EnumRpmSensorStep.NotStarted;
